When a configuration-window request about touch pages is refused, the error text often hides the reason. A profile with the wrong kind of layout gets a sentence that lists device type, application and profile but states no problem. A plugin that exists but is not virtual is called "not found". A missing page and a bad control index share one message, and the read-only refusal names no control. Each refusal should say what was wrong and with which item, including a missing mode. Error codes, the requests that are refused and successful answers must stay as they are.

The helpers that resolve a request do the right checks but explain them badly. GetProfileLayout20 tests whether the profile's Layout is a ProfileLayout20 and throws PARAMETER_INVALID if it is not. The text it throws only says that a device type has an application with a profile. That is a description of the request, not of a fault. Someone reading it has to open the code to learn that the layout type was the issue.

The same check exists three times. GetProfileLayout20 and GetProfileLayout70 share one text, and GetProfileAndLayout70 has a slightly different one that says "Device" where the others say "Device type". None of them mentions a layout. Because the pattern test also fails on null, a profile with no layout at all gives the same sentence as a profile with a layout of another family, and those two situations call for different follow-up.

Take a profile named Default, in an application named Editor, on device type X, whose Layout is null, and send it through GetProfileLayout20. Today the text is "Device type 'X' has application 'Editor' with profile 'Default'." After the change it reads "Profile 'Default' of application 'Editor' for device type 'X' has no layout, but the request needs layout 'ProfileLayout20'." If the layout is present but of another type, that type's name takes the place of "no layout".

I want one generic helper for this, GetRequiredLayout, taking the profile and the wanted layout type. Rewording the three texts in place would be shorter, but they have already drifted apart once, and the message now needs a small branch for the null case that I don't want to copy. The three existing methods keep their names, parameters and results, which matters because handlers for encoder pages and other page requests call them too.

Inside the helper I use the as operator with a class constraint rather than a type pattern against the type parameter. The as form is accepted for an open type parameter whatever the declared type of Layout is, while the pattern form depends more on the language version. It yields null for a missing layout and for a wrong one alike, so the original value is kept in a local and inspected only when the message is built. The accepted set is exactly what it is now.

GetVirtualPlugin has a plainer fault: its message is wrong. GetPlugin has already thrown if no plugin has the requested name, so by the time the cast to VirtualPlugin fails the plugin has been found. Saying that the virtual plugin is "not found" sends the reader looking for a missing installation. For a plugin called Clock that is an ordinary one, the answer today is "Virtual plugin 'Clock' not found." and it becomes "Plugin 'Clock' is not a virtual plugin." A name that matches nothing still fails inside GetPlugin as before.

ModifyTouchPageControl70 joins three conditions in one if: the page lookup, a negative index, and an index at or past the control count. All of them end in "Page or control is not found". The method knows which one failed and throws the knowledge away. I split the condition in two, with the page lookup first, so Controls is still read only after the lookup succeeds.

With a page called Main that has 15 controls, index 15 is refused today with the shared text. Under the new lines it is refused with "Control 15 is not found on touch page 'Main' (control count: 15)." Index -1 gives the same sentence with -1 in it. Index 14 passes both versions and goes on to the action handling. I put the count in brackets so that the wording also reads properly for a page with a single control.

A page can also be missing because the whole mode is missing. GetProfileAndLayoutMode70 already has a good text for that, naming device type, application, profile and mode. I move its construction into a small method that returns the exception, and use it from both places, so its wording stays exactly as it is. The name follows the pattern of GetDeviceNotSupportedException.

The order of that mode check matters. Asking for the mode before the page would look tidier, but it would add a new way to refuse a request if TryGetPage is ever more lenient about mode names than TryGetLayoutMode. So I look at the mode only once the page lookup has failed. At that point the request is refused in any case, and the extra lookup only picks the better sentence. A missing workspace is not separated out; the page message names the workspace, which is enough to spot it.

The read-only refusal in ModifyTouchPageControl20 is correct but anonymous. It has the index, the page and the mode at hand and mentions none of them. I add all three and keep the words "is readonly and cannot be modified". The code stays IllegalRequest, and the check still comes before the telemetry call, so a refused control is still not reported as a mapping.

I considered going further and turning null answers into explained errors. I leave them alone. Null is how these handlers say that a layout did not make a change, and the configuration window probably relies on telling that apart from an error. Changing it would be a change of contract, not of wording, and it deserves its own decision.

What callers can notice is therefore the message text only. The exception type and the code are the same for every refusal. It still has to be checked that nothing matches on the old sentences; such a match would be fragile, since one of them states no fault, but a quick search is cheap. The messages add type names, the mode, workspace and page names, an index and a count, most of which came in with the request itself.

Tests should pin the code together with the distinguishing part of each text. For the layout helper that means a right layout returned as the same instance, a wrong type and a null layout. For the plugin, an ordinary plugin and an unknown name. For the extended control path, a missing mode, a missing page in an existing mode, and indexes -1, the count, and the count minus one, with the last one accepted. One more case should confirm that the read-only refusal keeps IllegalRequest and names the control.

@@ -18,18 +18,31 @@
 	public partial class ConfigurationWindowMessageHandler : EvteFenMessageHandler
 	{
 		/// <summary>
+		/// Returns the profile's layout as TLayout. A layout of another type, or no layout at all,
+		/// throws PARAMETER_INVALID. The message names the profile, its application and device type,
+		/// what layout the profile has, and the layout type that the request needs.
+		/// </summary>
+		private static TLayout GetRequiredLayout<TLayout>(ApplicationProfile applicationProfile) where TLayout : class
+		{
+			var layout = applicationProfile.Layout;
+			// The result is null both for a missing layout and for a layout of another type, so the
+			// two cases are told apart only when the message is built.
+			var typedLayout = layout as TLayout;
+			if (typedLayout is null)
+			{
+				var actualLayout = layout is null ? "no layout" : $"layout '{layout.GetType().Name}'";
+				throw new ZalbevanException($"Profile '{applicationProfile.Name}' of application '{applicationProfile.ApplicationName}' for device type '{applicationProfile.DeviceType}' has {actualLayout}, but the request needs layout '{typeof(TLayout).Name}'.", ZalbevanErrorCodes.PARAMETER_INVALID);
+			}
+			return typedLayout;
+		}
+
+		/// <summary>
 		/// Throws when the profile's layout is not a ProfileLayout20, including when Layout is
-		/// null, because the type pattern fails on null. The message names the device type,
-		/// application and profile, but not the layout type that was expected.
+		/// null. GetRequiredLayout builds the message for both cases.
 		/// </summary>
 		private ProfileLayout20 GetProfileLayout20(ZalbevanMessageRequest request)
 		{
-			var applicationProfile = this.GetApplicationProfile(request);
-			if (!(applicationProfile.Layout is ProfileLayout20 profileLayout))
-			{
-				throw new ZalbevanException($"Device type '{applicationProfile.DeviceType}' has application '{applicationProfile.ApplicationName}' with profile '{applicationProfile.Name}'.", ZalbevanErrorCodes.PARAMETER_INVALID);
-			}
-			return profileLayout;
+			return GetRequiredLayout<ProfileLayout20>(this.GetApplicationProfile(request));
 		}
 
 		/// <summary>
@@ -38,12 +51,7 @@
 		/// </summary>
 		private EvteFen.Devices.Zalbevan7Devices.ProfileLayout7 GetProfileLayout70(ZalbevanMessageRequest request)
 		{
-			var applicationProfile = this.GetApplicationProfile(request);
-			if (!( applicationProfile.Layout is EvteFen.Devices.Zalbevan7Devices.ProfileLayout7 profileLayout))
-			{
-				throw new ZalbevanException($"Device type '{applicationProfile.DeviceType}' has application '{applicationProfile.ApplicationName}' with profile '{applicationProfile.Name}'.", ZalbevanErrorCodes.PARAMETER_INVALID);
-			}
-			return profileLayout;
+			return GetRequiredLayout<EvteFen.Devices.Zalbevan7Devices.ProfileLayout7>(this.GetApplicationProfile(request));
 		}
 
 		/// <summary>
@@ -66,13 +74,18 @@
 
 		/// <summary>
 		/// A missing plugin throws from GetPlugin with the "Plugin not found" message. A plugin
-		/// that exists but is not a VirtualPlugin fails the cast and throws the "Virtual plugin not
-		/// found" message instead.
+		/// that exists but is not a VirtualPlugin throws a message that says so, because the
+		/// plugin itself was found.
 		/// </summary>
 		private VirtualPlugin GetVirtualPlugin(ZalbevanMessageRequest request)
 		{
 			var pluginName = request.GetPluginName();
-			return this.GetPlugin(pluginName) as VirtualPlugin ?? throw new ZalbevanException("Virtual plugin '" + pluginName + "' not found.", ZalbevanErrorCodes.PARAMETER_INVALID);
+			var plugin = this.GetPlugin(pluginName);
+			if (!(plugin is VirtualPlugin virtualPlugin))
+			{
+				throw new ZalbevanException("Plugin '" + pluginName + "' is not a virtual plugin.", ZalbevanErrorCodes.PARAMETER_INVALID);
+			}
+			return virtualPlugin;
 		}
 
 		/// <summary>
@@ -305,7 +318,7 @@
 			// telemetry is sent.
 			if (PageNavigationHelper.IsTouchPageControlReadOnly(profileLayout, modeName, pageName, buttonIndex))
 			{
-				throw new ZalbevanException("Control is readonly and cannot be modified.", ZalbevanErrorCodes.IllegalRequest);
+				throw new ZalbevanException($"Control {buttonIndex} on touch page '{pageName}' in mode '{modeName}' is readonly and cannot be modified.", ZalbevanErrorCodes.IllegalRequest);
 			}
 			// Telemetry is sent before the modification, so a change that then fails and returns
 			// null is still reported.
@@ -324,11 +337,7 @@
 		private void GetProfileAndLayout70(ZalbevanMessageRequest request, out ApplicationProfile applicationProfile, out EvteFen.Devices.Zalbevan7Devices.ProfileLayout7 profileLayout)
 		{
 			applicationProfile = this.GetApplicationProfile(request);
-			if (!(applicationProfile.Layout is EvteFen.Devices.Zalbevan7Devices.ProfileLayout7 zalbevan7Layout))
-			{
-				throw new ZalbevanException($"Device '{applicationProfile.DeviceType}' has application '{applicationProfile.ApplicationName}' and profile '{applicationProfile.Name}'.", ZalbevanErrorCodes.PARAMETER_INVALID);
-			}
-			profileLayout = zalbevan7Layout;
+			profileLayout = GetRequiredLayout<EvteFen.Devices.Zalbevan7Devices.ProfileLayout7>(applicationProfile);
 		}
 
 		private void GetProfileAndLayoutMode70(ZalbevanMessageRequest request, out ApplicationProfile applicationProfile, out EvteFen.Devices.Zalbevan7Devices.ProfileLayoutMode7 layoutMode7)
@@ -339,8 +348,17 @@
 			// than returning an empty mode.
 			if (!profileLayout.TryGetLayoutMode(modeName, out layoutMode7))
 			{
-				throw new ZalbevanException($"Layout for device '{applicationProfile.DeviceType}' and application '{applicationProfile.ApplicationName}' and profile '{applicationProfile.Name}' has no mode '{modeName}'.", ZalbevanErrorCodes.PARAMETER_INVALID);
-			}
+				throw GetLayoutModeNotFoundException(applicationProfile, modeName);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a mode that the profile's layout does not have. The caller
+		/// throws it, so every path that finds the mode missing reports it with the same text.
+		/// </summary>
+		private static ZalbevanException GetLayoutModeNotFoundException(ApplicationProfile applicationProfile, string modeName)
+		{
+			return new ZalbevanException($"Layout for device '{applicationProfile.DeviceType}' and application '{applicationProfile.ApplicationName}' and profile '{applicationProfile.Name}' has no mode '{modeName}'.", ZalbevanErrorCodes.PARAMETER_INVALID);
 		}
 
 		private object ModifyTouchPageControl70(ZalbevanMessageRequest request)
@@ -353,12 +371,22 @@
 			var actionType = request.GetActionType();
 			var actionSource = request.GetActionName();
 			var pageType = EvteFen.Devices.Zalbevan7Devices.ProfileLayoutWorkspace7PageType.Touch;
-			// The page must exist and the index must lie in 0 to Count minus 1. For example, with
-			// 15 controls, index 15 is rejected. Short-circuiting ensures page.Controls is read
-			// only after TryGetPage succeeds.
-			if (!layout70.TryGetPage(modeName, workspaceName, pageType, pageName, out var page) || buttonIndex < 0 || buttonIndex >= page.Controls.Count)
-			{
-				throw new ZalbevanException("Page or control is not found", ZalbevanErrorCodes.PARAMETER_INVALID);
+			if (!layout70.TryGetPage(modeName, workspaceName, pageType, pageName, out var page))
+			{
+				// The mode is looked up only after the page lookup has failed. It never refuses a
+				// request by itself, it only decides which part is reported as missing.
+				if (!layout70.TryGetLayoutMode(modeName, out _))
+				{
+					throw GetLayoutModeNotFoundException(applicationProfile, modeName);
+				}
+				throw new ZalbevanException($"Touch page '{pageName}' is not found in workspace '{workspaceName}' of mode '{modeName}'.", ZalbevanErrorCodes.PARAMETER_INVALID);
+			}
+			// The index must lie in 0 to Count minus 1. For example, with 15 controls, index 15 is
+			// rejected.
+			var controlCount = page.Controls.Count;
+			if (buttonIndex < 0 || buttonIndex >= controlCount)
+			{
+				throw new ZalbevanException($"Control {buttonIndex} is not found on touch page '{pageName}' (control count: {controlCount}).", ZalbevanErrorCodes.PARAMETER_INVALID);
 			}
 			// When the action is an adjustment used as a command and that adjustment belongs to a
 			// virtual plugin, actionSource is replaced with a name built from a profile action
